The hand-written serializer only handles some of protobuf's scalar forms. Members typed sbyte, ushort, uint, ulong or char, and enums backed by unsigned or sbyte types, are not treated as numbers. They fall into the nested-message path and cannot be written or read. List readers also take repeated numbers only one item per field, but protobuf writers commonly send them packed into a single block, so such data from another peer is rejected. Every integral scalar should round-trip, and list readers should accept both forms. The bytes we write today must stay exactly the same.

Put and Get switch on the type code of the declared member type. They know Boolean, Byte, Int16, Int32, Int64, Single, Double and String. Everything else goes to the default branch, which is meant for byte arrays and model types. A member declared as uint, ulong, ushort, sbyte or char therefore gets a length-delimited header and is handed to WriteObject with Key(type). Key climbs the class chain of a primitive, finds nothing listed and returns -1. The write then fails on an unknown key rather than producing a varint.

Enums have the same gap. An enum reports the type code of its underlying type, so an int-based enum works, but a uint-based one lands in the same dead end. Write<T> for enum keys has its own limit. It always goes through Convert.ToInt32, which overflows for a long- or uint-based enum whose value lies outside the int range.

The second gap is on the list side. Items writes each element under its own header, unpacked, and Add expects exactly that: it calls Get once per header. Protobuf also allows, and proto3 uses by default, a packed form for repeated scalars. That form is one length-delimited field holding the bare values back to back. When such a field reaches Add for a List<int>, Get calls ReadInt32 while the reader's wire type is String. protobuf-net rejects that as an invalid wire type, so the whole message fails to decode.

Take a list of ints [0, 5] at field 3 as a concrete case. Our own writer sends 0x18 0x00 0x18 0x05, two headers with two varints. A packing peer sends 0x1A 0x02 0x00 0x05, one header with wire type String, a length of 2 and then the two varints. Today the first form reads back as [0, 5] and the second throws.

Both gaps come from the same place: the knowledge of which wire type a type uses is spread across the cases of Put. I want that knowledge in one function, WireTypeOf. It maps every integral code (Boolean, SByte, Byte, Int16, UInt16, Char, Int32, UInt32, Int64, UInt64) to Variant, Single to Fixed32, Double to Fixed64, and anything else to String. Put then writes its header from WireTypeOf and the value through WriteValue, which writes the bare value with no header. Get reads the bare value through ReadValue and keeps its enum conversion. Splitting off the bare-value half is what lets both a packed block and Write<T> reuse exactly the same encoding.

For the existing types the bytes stay identical. Bool, byte, short, int and long still get a Variant header and the same ProtoWriter call with the same Convert. Float and double keep Fixed32 and Fixed64. Strings, byte arrays and model types keep the String header and WriteBytes or WriteObject under Key(type). The new cases use the matching protobuf-net calls: WriteSByte, WriteUInt16, WriteUInt32 and WriteUInt64 on write, and ReadSByte, ReadUInt16, ReadUInt32 and ReadUInt64 on read. A char travels as its UTF-16 code unit through WriteUInt16 and ReadUInt16, the same varint a ushort would use. Enum.ToObject accepts the boxed uint or ulong that ReadValue returns, so an unsigned enum member converts back like an int-based one.

Take a uint member holding 5 at field 2. Today it goes out with header 0x12 and then fails inside WriteObject with key -1. With the new lines it goes out as 0x10 0x05 and reads back as 5. A ulong holding 2^40 used to fail the same way. It now becomes a six-byte varint after header 0x10.

Add detects a packed block by the reader's wire type. The item type must be one that WireTypeOf does not mark as length-delimited; more precisely, WireTypeOf must not return String for it, while the field itself arrives as String. A scalar item can never legitimately arrive length-delimited on its own, so that combination is unambiguous. In that case Add opens the block with StartSubItem. It loops on HasSubValue with the item wire type, calls Get with default(T) for each value, and closes the block with EndSubItem. HasSubValue also sets the reader's wire type to the one passed in. Get therefore reads each packed value exactly as it would read an unpacked one, enums and nullables included. For the [0, 5] example the packed bytes now give [0, 5], the same result the unpacked form gives.

Lists of strings, byte arrays, interfaces or model types are untouched. WireTypeOf returns String for them, so they keep taking the single-item path. A List<IEvent> item is always a length-delimited sub-message, and treating it as packed would be wrong. Float lists work too: a packed block of floats holds bare Fixed32 values, and HasSubValue with Fixed32 steps through them four bytes at a time.

I considered making Items write packed as well, since that is smaller on the wire. That would change the bytes our peers and any stored data already rely on, so writing stays unpacked. Only reading becomes more tolerant. I also considered special-casing packed input in each reader's switch, for example in the GameStateBase reader for NextPlayers. Every list read already funnels through Add, though, so handling it there covers the lists in this file. It probably also covers the event readers elsewhere that assign through Add, without touching them.

Write<T> and Read<T> for enum keys switch to the same bare-value helpers. For an int-based enum, WriteValue takes the Int32 case and calls WriteInt32(Convert.ToInt32(v)), which is exactly the current call, so the bytes do not move. For narrower enums the protobuf-net writers encode small values the same way WriteInt32 would. For wider enums, values that used to overflow Convert.ToInt32 now go out as the wider varint instead of throwing. Read<T> passes null as the current value to ReadValue. That is harmless because an enum always hits an integral case and never the model branch.

One edge case: an empty packed block creates the list when the member was null and adds nothing. Our own Items never emits that, so for our data the earlier behaviour holds: a list that was empty or absent leaves the member as the reader found it. A packed block whose length ends mid-value is caught by HasSubValue or EndSubItem and throws. That matches how a truncated unpacked message already fails. Nullable declared types still flow through Nullable.GetUnderlyingType before WireTypeOf, so an int? member keeps its Variant header.

Comments need adjusting so they stay true. The file header should say that Add also takes the packed form. Items' summary should say reads accept either form. The Put and Get summaries should describe the wider set of types. The enum comment on Write<T> should no longer say the value always travels as an int.

Tests should pin several things. Round trips should be byte-exact for bool, byte, short, int (including a negative value), long, float, double, string, byte[] and an int-based enum, compared against the current encoding. sbyte, ushort, uint, ulong, char and a uint-based enum should round-trip. A packed List<int> [0, 5], a packed float list and a packed enum list should all decode to the same lists as their unpacked forms. An empty packed block should leave an empty list. A List<string> should still read one item per field.

@@ -5,7 +5,11 @@
  * dictionary, climbing base classes when the exact type is not listed. Writers emit members
  * through Field, Items and Put, which pick the wire type from the member's declared type and nest
  * model types with WriteObject; readers loop over field headers and use Get and Add, which mirror
- * Put. Interface-typed values get an extra wrapper layer, built by WriteAs and unwrapped by
+ * Put. Items always writes lists unpacked, but Add also takes a list of scalars in the packed
+ * form that other protobuf writers send, one length-delimited block of bare values. Put, Get and
+ * the enum keys share WriteValue and ReadValue for the bare value, and WireTypeOf for its wire
+ * type, so every integral type, unsigned ones and char included, travels as a varint.
+ * Interface-typed values get an extra wrapper layer, built by WriteAs and unwrapped by
  * ReadAs, whose field number comes from the order of Types, so inserting or reordering entries
  * there changes the bytes on the wire.
  */
@@ -303,6 +307,7 @@
 
     /// <summary>
     /// Writes each item of a list under the same field, without packing; null items are left out.
+    /// Add reads such a list back one item per field, and also accepts the packed form.
     /// </summary>
     private static void Items<T>(int field, IEnumerable<T> list, ProtoWriter writer)
     {
@@ -318,61 +323,110 @@
     }
 
     /// <summary>
-    /// Writes one value after its field header: integers, bools and enums as varints, float and
-    /// double fixed-size, strings and byte arrays length-delimited, and a type of the model as a
-    /// sub-message under the key of the declared type (an interface key for an interface).
-    /// </summary>
-    private static void Put<T>(int field, T val, ProtoWriter writer)
-    {
-        // Boxing a nullable that has a value yields the boxed underlying value, so the casts below
-        // work for int? as well as for int. Field and Items never pass null here.
-        object v = val;
-        // An enum reports the type code of its underlying integer type. An int-based enum
-        // therefore takes the Int32 case and a byte-based one the Byte case, and Convert turns the
-        // boxed enum into that number.
-        Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+    /// The wire type of a declared type: every integer, bool, char and enum is a varint, float and
+    /// double are fixed-size, and everything else is length-delimited. Put writes it in each field
+    /// header, and Add reads the items of a packed block with it.
+    /// </summary>
+    private static WireType WireTypeOf(Type type)
+    {
+        // An enum reports the type code of its underlying integer type, and a nullable is looked
+        // at through its underlying type, so int, int? and an int-based enum all give Variant.
+        type = Nullable.GetUnderlyingType(type) ?? type;
         switch (Type.GetTypeCode(type))
         {
             case TypeCode.Boolean:
-                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Char:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return WireType.Variant;
+            case TypeCode.Single:
+                // Fixed32 and Fixed64 match the sizes of float and double.
+                return WireType.Fixed32;
+            case TypeCode.Double:
+                return WireType.Fixed64;
+            default:
+                // Strings, byte arrays and model types share length-delimited framing, and a list
+                // of them is never packed. Every type code not matched above also lands here.
+                return WireType.String;
+        }
+    }
+
+    /// <summary>
+    /// Writes one value after its field header: integers of every size, bools, chars and enums as
+    /// varints, float and double fixed-size, strings and byte arrays length-delimited, and a type
+    /// of the model as a sub-message under the key of the declared type (an interface key for an
+    /// interface).
+    /// </summary>
+    private static void Put<T>(int field, T val, ProtoWriter writer)
+    {
+        // Field and Items never pass null here.
+        Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        ProtoWriter.WriteFieldHeader(field, WireTypeOf(type), writer);
+        WriteValue(val, type, writer);
+    }
+
+    /// <summary>
+    /// Writes the bare value of a scalar or model type, with no field header. Put calls it after
+    /// the header, and Write calls it for an enum key.
+    /// </summary>
+    private static void WriteValue(object v, Type type, ProtoWriter writer)
+    {
+        // Boxing a nullable that has a value yields the boxed underlying value, so the casts below
+        // work for int? as well as for int. An enum reports the type code of its underlying
+        // integer type. An int-based enum therefore takes the Int32 case and a uint-based one the
+        // UInt32 case, and Convert turns the boxed enum into that number.
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Boolean:
                 ProtoWriter.WriteBoolean((bool)v, writer);
                 break;
+            case TypeCode.SByte:
+                ProtoWriter.WriteSByte(Convert.ToSByte(v), writer);
+                break;
             case TypeCode.Byte:
-                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
                 ProtoWriter.WriteByte(Convert.ToByte(v), writer);
                 break;
             case TypeCode.Int16:
-                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
                 ProtoWriter.WriteInt16(Convert.ToInt16(v), writer);
                 break;
+            case TypeCode.UInt16:
+                ProtoWriter.WriteUInt16(Convert.ToUInt16(v), writer);
+                break;
+            case TypeCode.Char:
+                // A char travels as its UTF-16 code unit, the same varint as a ushort.
+                ProtoWriter.WriteUInt16((char)v, writer);
+                break;
             case TypeCode.Int32:
-                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
                 // WriteInt32 writes a negative int as a ten-byte sign-extended varint, as
                 // protobuf's int32 encoding does.
                 ProtoWriter.WriteInt32(Convert.ToInt32(v), writer);
                 break;
+            case TypeCode.UInt32:
+                ProtoWriter.WriteUInt32(Convert.ToUInt32(v), writer);
+                break;
             case TypeCode.Int64:
-                ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
                 ProtoWriter.WriteInt64(Convert.ToInt64(v), writer);
                 break;
+            case TypeCode.UInt64:
+                ProtoWriter.WriteUInt64(Convert.ToUInt64(v), writer);
+                break;
             case TypeCode.Single:
-                // Fixed32 and Fixed64 match the sizes of float and double, and Get reads them back
-                // with ReadSingle and ReadDouble.
-                ProtoWriter.WriteFieldHeader(field, WireType.Fixed32, writer);
+                // ReadValue reads float and double back with ReadSingle and ReadDouble.
                 ProtoWriter.WriteSingle((float)v, writer);
                 break;
             case TypeCode.Double:
-                ProtoWriter.WriteFieldHeader(field, WireType.Fixed64, writer);
                 ProtoWriter.WriteDouble((double)v, writer);
                 break;
             case TypeCode.String:
-                ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
                 ProtoWriter.WriteString((string)v, writer);
                 break;
             default:
-                // Byte arrays and model types share length-delimited framing. Every type code not
-                // matched above also reaches this branch.
-                ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
                 if (v is byte[]) ProtoWriter.WriteBytes((byte[])v, writer);
                 else ProtoWriter.WriteObject(v, Key(type), writer);
                 break;
@@ -385,35 +439,48 @@
     /// </summary>
     private static T Get<T>(T current, ProtoReader reader)
     {
-        object v;
         // The reader dispatches on the declared type exactly as Put does, so both ends must have
         // the same declared type for each field number, or the bytes are read in the wrong form.
         Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        object v = ReadValue(current, type, reader);
+        // An enum is read as its underlying number, for example 2 from ReadInt32 or a uint from
+        // ReadUInt32, and Enum.ToObject turns that number into the enum value. The cast to T then
+        // also covers a nullable of that enum.
+        return (T)(type.IsEnum ? Enum.ToObject(type, v) : v);
+    }
+
+    /// <summary>
+    /// Reads a bare value in the form WriteValue writes it, boxed. For an enum the result is the
+    /// number of its underlying type, not yet the enum value.
+    /// </summary>
+    private static object ReadValue(object current, Type type, ProtoReader reader)
+    {
         switch (Type.GetTypeCode(type))
         {
-            case TypeCode.Boolean: v = reader.ReadBoolean(); break;
-            case TypeCode.Byte: v = reader.ReadByte(); break;
-            case TypeCode.Int16: v = reader.ReadInt16(); break;
-            case TypeCode.Int32: v = reader.ReadInt32(); break;
-            case TypeCode.Int64: v = reader.ReadInt64(); break;
-            case TypeCode.Single: v = reader.ReadSingle(); break;
-            case TypeCode.Double: v = reader.ReadDouble(); break;
-            case TypeCode.String: v = reader.ReadString(); break;
+            case TypeCode.Boolean: return reader.ReadBoolean();
+            case TypeCode.SByte: return reader.ReadSByte();
+            case TypeCode.Byte: return reader.ReadByte();
+            case TypeCode.Int16: return reader.ReadInt16();
+            case TypeCode.UInt16: return reader.ReadUInt16();
+            case TypeCode.Char: return (char)reader.ReadUInt16();
+            case TypeCode.Int32: return reader.ReadInt32();
+            case TypeCode.UInt32: return reader.ReadUInt32();
+            case TypeCode.Int64: return reader.ReadInt64();
+            case TypeCode.UInt64: return reader.ReadUInt64();
+            case TypeCode.Single: return reader.ReadSingle();
+            case TypeCode.Double: return reader.ReadDouble();
+            case TypeCode.String: return reader.ReadString();
             default:
                 // The current array is never extended: null is passed as the buffer to append to,
                 // so a repeated bytes field replaces the earlier value.
-                if (type == typeof(byte[])) v = ProtoReader.AppendBytes(null, reader);
-                else v = ProtoReader.ReadObject(current, Key(type), reader);
-                break;
+                if (type == typeof(byte[])) return ProtoReader.AppendBytes(null, reader);
+                return ProtoReader.ReadObject(current, Key(type), reader);
         }
-        // An enum is read as its underlying number, for example 2 from ReadInt32, and
-        // Enum.ToObject turns that number into the enum value. The cast to T then also covers a
-        // nullable of that enum.
-        return (T)(type.IsEnum ? Enum.ToObject(type, v) : v);
-    }
-
-    /// <summary>
-    /// Appends the item that has just arrived to a list, creating the list if there is none yet.
+    }
+
+    /// <summary>
+    /// Appends the items that have just arrived to a list, creating the list if there is none yet:
+    /// one item for an unpacked field, or every value of a packed block of scalars.
     /// </summary>
     private static List<T> Add<T>(List<T> list, ProtoReader reader)
     {
@@ -422,25 +489,43 @@
         if (list == null) list = new List<T>();
         // Passing default(T) makes each item a new object, never merged into an earlier one. Items
         // accumulate across repeated fields and across merges into an existing object.
-        list.Add(Get(default(T), reader));
+        WireType itemType = WireTypeOf(typeof(T));
+        // Items never packs, but a writer that packs repeated scalars sends a list of numbers,
+        // bools or enums as one length-delimited block of bare values. A scalar item cannot
+        // otherwise arrive length-delimited, so that wire type alone marks a packed block. Strings,
+        // byte arrays and model types come length-delimited one item at a time and keep the
+        // single-item path.
+        if (reader.WireType == WireType.String && itemType != WireType.String)
+        {
+            // HasSubValue stops at the end of the block and sets the item wire type for Get, so
+            // each value is read exactly as an unpacked item would be. An empty block adds nothing
+            // but still leaves a list behind.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(itemType, reader)) list.Add(Get(default(T), reader));
+            ProtoReader.EndSubItem(token, reader);
+        }
+        else list.Add(Get(default(T), reader));
         return list;
     }
 
     /// <summary>
-    /// Enums travel as their int value. The online service's types that have no member write
-    /// nothing and skip whatever fields arrive.
+    /// Enums travel as the number of their underlying type, which for an int-based enum is its int
+    /// value. The online service's types that have no member write nothing and skip whatever
+    /// fields arrive.
     /// </summary>
     private static void Write<T>(T obj, ProtoWriter writer) where T : new()
     {
-        // Only the enum branch writes anything, and the int goes out without a field header of its
-        // own. Every other T writes nothing.
-        if (typeof(T).IsEnum) ProtoWriter.WriteInt32(Convert.ToInt32(obj), writer);
+        // Only the enum branch writes anything, and the number goes out without a field header of
+        // its own, through the same case of WriteValue that Put uses for an enum member. Every
+        // other T writes nothing.
+        if (typeof(T).IsEnum) WriteValue(obj, typeof(T), writer);
     }
 
     private static T Read<T>(T obj, ProtoReader reader) where T : new()
     {
-        // An enum read returns at once and never reaches the skipping loop or NoteObject.
-        if (typeof(T).IsEnum) return (T)Enum.ToObject(typeof(T), reader.ReadInt32());
+        // An enum read returns at once and never reaches the skipping loop or NoteObject. An enum
+        // always takes an integral case of ReadValue, so the null current value is never used.
+        if (typeof(T).IsEnum) return (T)Enum.ToObject(typeof(T), ReadValue(null, typeof(T), reader));
         while (reader.ReadFieldHeader() > 0) reader.SkipField();
         // Unlike the readers that have members, this one creates and notes the object after the
         // loop, not before it.
